The CAD view that the host draws into a window can only be zoomed, resized and panned in pixels. Nothing in the native declarations links a window pixel to a survey coordinate. That makes clicking on the canvas to pick the nearest point impossible to do properly: the point search wants survey coordinates and a range in survey units, and a mouse gives pixels. The declarations should also cover zooming around the cursor, fitting a rectangle, centring on a point, and saving and restoring a view, so the canvas can be driven with the mouse.

This half of the partial class only declares native entry points. The CAD part of it is small. HostCreate takes a window handle and a path. HostGetCad turns the host handle into a CAD handle, and CadGetRaster turns that into a raster handle. On top of those sit CadZoomExtent, iCadZoom with a bare factor, CadResize with a width and height, RasterPan with two integer pixel pairs, and RasterZoom with a factor. Every one of these either works in window pixels or has no position at all. No declaration here reads back anything about the view.

The engine side works the other way round. iGetPointNear takes dX, dY and dRange as doubles and writes the nearest name into a 256-character buffer. Those are survey coordinates: they are the same kind of value that iEngineCoordDicSet stores and iEngineCoordDicGet returns. The application builds its host on a canvas, from cCanvas.Handle and the canvas width and height. Picking a point with the mouse is therefore the obvious next step, and today it cannot be done. Say a user clicks at pixel (400, 300) and wants a 5 pixel tolerance. The only thing a caller could do now is pass 400, 300 and 5 to iGetPointNear. That searches within 5 survey units of the survey point (400, 300), which has nothing to do with where the drawing shows under the cursor.

The cause is simple. The view transform lives in the native CAD object, and none of it is exported through this class. I do not want managed code to rebuild that transform from pan and zoom calls it has made. The view also changes inside the native side, through CadZoomExtent, and through RasterPan, whose effect on scale and offset is not described anywhere here. A managed copy would drift. The native side already knows the current mapping, so the right fix is to declare calls that ask it.

The core pair is CadScreenToWorld and CadWorldToScreen, bound to anCadScreenToWorld and anCadWorldToScreen. Pixels go in and out as ints and survey coordinates as doubles. That keeps to what the file already does: RasterPan and CadResize use ints for pixels, and every coordinate elsewhere is a double. The second pair needs out ints, which no declaration here had before except iEngineCoordDicGet for nProcessed. The header comment says numbers come back through out doubles, and that is no longer the whole truth, so I reword it. The header now also names the two spaces the CAD calls work in.

To turn a tolerance into a range I add CadGetPixelSize, the survey units covered by one pixel at the current scale. With it, the example above becomes well defined. The click at (400, 300) goes through CadScreenToWorld to whatever survey point the view shows there. If CadGetPixelSize reports 0.2, the 5 pixel tolerance becomes a dRange of 1.0. I considered converting two pixels and measuring the distance between the results instead. That costs two calls and a square root for a value the native side holds directly, so a single read is better. I extend the comment on iGetPointNear to say its inputs are survey values and how a caller gets them from mouse input. Without that, the pixel mistake above is easy to make.

The Y axis is the edge case that matters most. Window pixel y grows downward, while survey Y grows northward. If the comments left the direction of the flip open, callers would flip it a second time. So the comment on CadScreenToWorld says the native side does the flip, and the mouse position is passed unchanged. The inverse comment says a point outside the view still maps, to a pixel outside the window, and the caller clips it. A marker drawn for an off-screen point should simply not appear. It should not be clamped to the edge.

The second edge case is a view with no scale yet. Before the first CadResize, or on an empty drawing, there is nothing to map through. All the readers except CadGetSize therefore return an int that the comments say to treat as 0 for failure, with the outs left unusable in that case. This matches how the file already describes OptGet, OptGetString and AffineGetAt. I keep returns void only where nothing can usefully be reported back, as CadZoomExtent and iCadZoom already do.

Mouse navigation needs a little more than conversion. CadZoomAt zooms by a factor while keeping the survey point under a given pixel fixed, which is what a wheel should do. iCadZoom takes no position, so it cannot do this, and I leave it as it is. RasterZoomAt is its raster twin. RasterZoom already exists beside iCadZoom, so it follows that the two paired zoom calls should exist as well, or a background raster would fall out of step with the drawing under the wheel.

CadZoomWindow fits a survey rectangle given by two corners in any order. Its comment says a degenerate rectangle is ignored, so a click without a drag does nothing rather than zooming to infinity. CadCenterOn moves the view to a survey point at the same scale, which is handy after a successful pick. CadPan pans the CAD view between two pixel positions in the same way RasterPan does for the raster.

To read and restore views I add CadGetExtent, CadGetSize, CadGetView and CadSetView. CadGetExtent returns the survey rectangle that CadZoomExtent fits, so a caller can tell whether a point is in the drawing at all. CadGetSize reads back what CadResize last set. CadGetView and CadSetView describe the view by its centre and pixel size rather than by an extent. The reason is that a view saved at one window size and restored at another should keep its scale. Its comment says that CadSetView wants a pixel size above 0. CadRedraw asks for a repaint after changes that do not touch the view.

Every new declaration keeps the file's attribute form exactly: the same library name, ExactSpelling, CharSet.Unicode and Cdecl. Each one binds by an explicit EntryPoint in the an prefix style that the CAD and raster entries already use. I give the parameters the handle names used around them, hCad or hHandleCad for the CAD handle and hHandleRaster for the raster one. The comment on HostGetCad describes the handle chain and says the CAD zoom and resize calls take the CAD handle. With many more Cad calls, I reword it: every call whose managed name starts with Cad or iCad takes the CAD handle, and the three raster calls take the raster handle. That is the rule a caller needs to avoid passing the raster handle to a view call.

Nothing existing changes. No current declaration changes name, signature or entry point. The calls that the application makes today, such as CadGetRaster, HostCreate, HostGetCad, CadResize and CadZoomExtent, compile and bind exactly as before. The new functions are public statics like most of their neighbours, so the canvas code can call them directly. Friendlier wrappers could probably follow in the wrapper half later, for example one that returns a point and a bool. That belongs to that half, and nothing there has to change for these imports to be usable.

A test with a live host should first pin down the failure path: CadScreenToWorld must return 0 before any CadResize. Next, after a resize and CadZoomExtent, it should check a round trip. A window pixel taken through CadScreenToWorld and back through CadWorldToScreen must land on the same pixel. A pixel lower on the canvas must map to a smaller survey Y, which fixes the direction of the flip. CadZoomAt should leave the survey point under its pixel unchanged within a pixel size. Finally, CadGetView followed by CadSetView should reproduce the same pixel size and centre.

@@ -5,8 +5,10 @@
  * trying A or W suffixes. Engine, host, CAD, raster and polygon objects travel as opaque UIntPtr
  * handles returned by the create calls and passed back unchanged. Text results come back through
  * StringBuilder parameters whose capacity the caller sets before the call, and numbers through out
- * doubles. Several managed names differ from their entry points, so match calls to the library by
- * EntryPoint.
+ * doubles, or out ints where they are pixel positions. The CAD view calls work in two spaces: window
+ * pixels of the host canvas, passed as ints, and survey coordinates, passed as doubles;
+ * CadScreenToWorld and CadWorldToScreen convert between them. Several managed names differ from
+ * their entry points, so match calls to the library by EntryPoint.
  */
 using System;
 using System.Text;
@@ -118,7 +120,10 @@
 
         /// <summary>
         /// Returns 1 on a match, the only value GetPointNear accepts as success. The nearest name
-        /// is written into csbName, which the wrapper sizes at 256 characters.
+        /// is written into csbName, which the wrapper sizes at 256 characters. dX, dY and dRange
+        /// are survey coordinates, not window pixels: a mouse position goes through
+        /// CadScreenToWorld first, and a pick tolerance in pixels is multiplied by the value of
+        /// CadGetPixelSize to become dRange.
         /// </summary>
         [DllImport("melbelixjobs.dll", EntryPoint = "anEngineGetPointNear", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int iGetPointNear(UIntPtr hHandle,
@@ -365,8 +370,9 @@
 
         /// <summary>
         /// Handles form a chain: the host handle goes to HostGetCad for a CAD handle, which goes to
-        /// CadGetRaster for a raster handle. RasterPan and RasterZoom take the raster handle; the
-        /// CAD zoom and resize calls take the CAD handle.
+        /// CadGetRaster for a raster handle. RasterPan, RasterZoom and RasterZoomAt take the raster
+        /// handle; every call whose managed name starts with Cad or iCad takes the CAD handle,
+        /// including the conversions between window pixels and survey coordinates.
         /// </summary>
         [DllImport("melbelixjobs.dll", EntryPoint = "anHostGetCad", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern UIntPtr HostGetCad(UIntPtr hHost);
@@ -375,24 +381,126 @@
         public static extern UIntPtr CadGetRaster(UIntPtr hHandleCad);
 
         /// <summary>
+        /// Maps window pixel (x, y) of the host canvas to survey coordinates under the current
+        /// view. Pixel y grows downward while survey Y grows northward; the native side flips it,
+        /// so pass the mouse position unchanged. Returns 0 when no mapping was made, for example
+        /// before the first CadResize, and dX and dY are then not to be used.
+        /// </summary>
+        [DllImport("melbelixjobs.dll", EntryPoint = "anCadScreenToWorld", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int CadScreenToWorld(UIntPtr hCad, int x, int y, out double dX, out double dY);
+
+        /// <summary>
+        /// The inverse of CadScreenToWorld. A survey point outside the view still maps, to a pixel
+        /// outside the window, so callers clip it themselves rather than drawing it at the edge.
+        /// Returns 0 when no mapping was made, and x and y are then not to be used.
+        /// </summary>
+        [DllImport("melbelixjobs.dll", EntryPoint = "anCadWorldToScreen", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int CadWorldToScreen(UIntPtr hCad, double dX, double dY, out int x, out int y);
+
+        /// <summary>
         /// The managed name CadZoomExtent binds to anCadZoomExtend.
         /// </summary>
         [DllImport("melbelixjobs.dll", EntryPoint = "anCadZoomExtend", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void CadZoomExtent(UIntPtr hCad);
 
+        /// <summary>
+        /// Reads, as two survey corners, the extent that CadZoomExtent fits into the window.
+        /// Returns 0 when there is nothing to draw, and the corners are then not to be used.
+        /// </summary>
+        [DllImport("melbelixjobs.dll", EntryPoint = "anCadGetExtent", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int CadGetExtent(UIntPtr hCad,
+                                    out double dMinX, out double dMinY,
+                                    out double dMaxX, out double dMaxY);
+
         [DllImport("melbelixjobs.dll", EntryPoint = "anCadZoom", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void iCadZoom(UIntPtr hCad, double dVal);
 
+        /// <summary>
+        /// Zooms by dFactor like iCadZoom, but keeps the survey point under window pixel (x, y)
+        /// where it is, which is what a mouse wheel expects; iCadZoom takes no position.
+        /// </summary>
+        [DllImport("melbelixjobs.dll", EntryPoint = "anCadZoomAt", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void CadZoomAt(UIntPtr hCad, int x, int y, double dFactor);
+
+        /// <summary>
+        /// Fits the survey rectangle with corners (dX1, dY1) and (dX2, dY2) into the window. The
+        /// corners may come in any order; a rectangle with no width or no height is ignored.
+        /// </summary>
+        [DllImport("melbelixjobs.dll", EntryPoint = "anCadZoomWindow", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void CadZoomWindow(UIntPtr hCad,
+                                    double dX1, double dY1,
+                                    double dX2, double dY2);
+
+        /// <summary>
+        /// Moves the view so that survey point (dX, dY) sits in the middle of the window, keeping
+        /// the scale.
+        /// </summary>
+        [DllImport("melbelixjobs.dll", EntryPoint = "anCadCenterOn", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void CadCenterOn(UIntPtr hCad, double dX, double dY);
+
+        /// <summary>
+        /// Pans the CAD view so that the survey point under window pixel (x1, y1) ends under
+        /// (x2, y2), the CAD counterpart of RasterPan.
+        /// </summary>
+        [DllImport("melbelixjobs.dll", EntryPoint = "anCadPan", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int CadPan(UIntPtr hCad, int x1, int y1, int x2, int y2);
+
         [DllImport("melbelixjobs.dll", EntryPoint = "anCadResize", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CadResize(UIntPtr hHandleCad, int nW, int nH);
 
         /// <summary>
-        /// Takes two integer coordinate pairs, (x1, y1) and (x2, y2), and returns an int status.
+        /// Reads back, in pixels, the window size last given to CadResize.
+        /// </summary>
+        [DllImport("melbelixjobs.dll", EntryPoint = "anCadGetSize", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int CadGetSize(UIntPtr hHandleCad, out int nW, out int nH);
+
+        /// <summary>
+        /// Survey units covered by one window pixel at the current scale. It changes with every
+        /// zoom and resize, so read it again before turning a pixel tolerance into a range.
+        /// Returns 0 when the view has no scale yet, and dSize is then not to be used.
+        /// </summary>
+        [DllImport("melbelixjobs.dll", EntryPoint = "anCadGetPixelSize", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int CadGetPixelSize(UIntPtr hHandleCad, out double dSize);
+
+        /// <summary>
+        /// Reads the view as the survey point in the middle of the window and the survey units per
+        /// pixel, enough to restore it later through CadSetView. Returns 0 when the view has no
+        /// scale yet.
+        /// </summary>
+        [DllImport("melbelixjobs.dll", EntryPoint = "anCadGetView", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int CadGetView(UIntPtr hHandleCad, out double dCenterX, out double dCenterY, out double dPixelSize);
+
+        /// <summary>
+        /// Restores a view read by CadGetView. dPixelSize must be greater than 0. The window size
+        /// stays the one last given to CadResize, so a view saved at one size shows the same scale,
+        /// not the same extent, at another.
+        /// </summary>
+        [DllImport("melbelixjobs.dll", EntryPoint = "anCadSetView", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int CadSetView(UIntPtr hHandleCad, double dCenterX, double dCenterY, double dPixelSize);
+
+        /// <summary>
+        /// Asks the host canvas to repaint from the current view, after calls that change the
+        /// drawing without touching the view.
+        /// </summary>
+        [DllImport("melbelixjobs.dll", EntryPoint = "anCadRedraw", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void CadRedraw(UIntPtr hHandleCad);
+
+        /// <summary>
+        /// Takes two integer coordinate pairs, (x1, y1) and (x2, y2), in window pixels of the host
+        /// canvas, the same space CadScreenToWorld reads, and returns an int status.
         /// </summary>
         [DllImport("melbelixjobs.dll", EntryPoint = "anRasterPan", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int RasterPan(UIntPtr hHandleRaster, int x1, int y1, int x2, int y2);
 
         [DllImport("melbelixjobs.dll", EntryPoint = "anRasterZoom", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void RasterZoom(UIntPtr hHandleRaster, double dFactor);
+
+        /// <summary>
+        /// Zooms the raster by dFactor around window pixel (x, y), the raster counterpart of
+        /// CadZoomAt, so that a background image stays under the drawing when both follow the
+        /// mouse wheel.
+        /// </summary>
+        [DllImport("melbelixjobs.dll", EntryPoint = "anRasterZoomAt", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void RasterZoomAt(UIntPtr hHandleRaster, int x, int y, double dFactor);
     }
 }
